When the connection type is Dynamic, the training plug-in always turns off connection pooling and always stops the refreshing of configuration table definitions. A host has no say in either. Hosts that open many short connections, or whose configuration tables change while the program runs, need to be able to choose differently. Please let the host decide on pooling and on refreshing separately, before it initialises the plug-in. A host that says nothing must get today's settings. Each thread must keep its own connection in every case, and other connection types must stay unaffected.

For a Dynamic connection type, `DoInitialisation` writes four fixed values. It sets `UseConnectionPooling` to false on `GlobalDBEnvironment.Instance[0]` and again on `GlobalDBEnvironment.Instance.Database`. It also sets `DatabaseCreationMode` to `UseOwnConnectionPerThread` and `UseCfgTableDefinitionRefreshing` to false. The only condition is the connection type, so choosing Dynamic means accepting the whole set. `DoInitialisation` takes no arguments, and nothing in this branch consults a choice made by the host.

A host could try to work around this by overwriting the values after the call. That is a poor answer, because the description at the top of the file says that the form factories are initialised and the popups registered after the database settings. If any of that work opens a connection or reads a table definition, which I consider likely but have not checked, it has already run with the wrong settings. Setting the values before the call does not help either, because the Dynamic branch replaces them. The choice therefore has to be known to the plug-in when this branch runs.

I want two boolean properties on `UIPlugin`, `UsePoolingForDynamicConnection` and `RefreshCfgTableDefinitions`, both false by default. The branch then assigns these values where it now assigns the literal false. I prefer properties to parameters on `DoInitialisation`, because that method presumably implements `IUIPlugin`, and a changed signature would affect the interface and everyone who calls it. I also do not add a constructor with arguments. The class may well be created through its parameterless constructor, and properties leave that route alone. Two separate properties suit the need better than one switch, since pooling concerns the cost of connections, while refreshing concerns whether changed table definitions are picked up.

The pooling value has to go to both objects. Today both receive false, and a host that asks for pooling would get a half-applied setting if only the environment at index 0 followed the property. I leave `DatabaseCreationMode` as a fixed assignment, because a separate connection per thread is a different matter from pooling, and the request is to keep it in all cases. Whether the database layer benefits from pooling together with `UseOwnConnectionPerThread` still has to be checked against a real Dynamic connection. That is one more reason for pooling to remain something the host asks for explicitly.

Take a Dynamic connection and a host that sets nothing. Under the present lines both `UseConnectionPooling` values become false and `UseCfgTableDefinitionRefreshing` becomes false. Under the new lines the two backing fields are false, so the same three values are written. Now take a host that sets `UsePoolingForDynamicConnection` to true and leaves the other property alone. At present it has no such property to set, and both pooling values end up false. With the new lines both become true, refreshing still becomes false, and the creation mode is still `UseOwnConnectionPerThread`.

Two edge cases deserve a comment in the code. The properties are read only during `DoInitialisation`, so setting one afterwards changes nothing until the method is called again. They also have no effect for any connection type other than Dynamic, because the assignments stay inside the existing condition. A true value is an explicit request and is written as true, rather than leaving whatever the environment held before. This makes the result depend on the host's choice alone. The existing comment that pooling is turned off on both objects would no longer be accurate, so it has to be reworded, and the description at the top of the file should mention the choice.

A test should pin down the defaults first: with a Dynamic connection and untouched properties, all three flags end up false and the creation mode is per thread. It should then set each property to true on its own and check that only the matching setting follows, with both pooling flags always equal. A last case should use another connection type with both properties true, and check that none of the four settings is touched. These settings live in shared objects, so each case has to restore them when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Sets up the training plug-in when DoInitialisation is called. For a dynamic connection type, it
  * first turns off connection pooling, gives each thread its own connection and stops the
- * refreshing of configuration table definitions. It then initialises the module and
+ * refreshing of configuration table definitions. A host can ask for pooling or for the refreshing
+ * by setting the matching property before the call. DoInitialisation then initialises the module and
  * exercise-parameter form factories, sets the version to FULL, registers the combo popups by name,
  * and subscribes to the BeforeSave event of the menu node DAC.
  */
@@ -22,18 +23,22 @@
 {
     public class UIPlugin : IUIPlugin
     {
+        // Both options are off by default, which gives the usual settings for a dynamic connection.
+        private bool usePoolingForDynamicConnection = false;
+        private bool refreshCfgTableDefinitions = false;
+
         public void DoInitialisation()
         {
             // These database settings apply only when the connection type is Dynamic; other types
             // keep their defaults.
             if (GlobalDBEnvironment.Instance.Database.Dbenvironment.ConnectionTyp == EConnectionType.Dynamic)
             {
-                // Pooling is turned off both on the environment at index 0 and on the shared
-                // Database object.
-                GlobalDBEnvironment.Instance[0].UseConnectionPooling = false;
+                // The pooling option is applied both to the environment at index 0 and to the shared
+                // Database object, so that the two always agree.
+                GlobalDBEnvironment.Instance[0].UseConnectionPooling = usePoolingForDynamicConnection;
                 GlobalDBEnvironment.Instance[0].DatabaseCreationMode = DatabaseCreationMode.UseOwnConnectionPerThread;
-                GlobalDBEnvironment.Instance.Database.UseConnectionPooling = false;
-                BelmeVioCoreOptions.UseCfgTableDefinitionRefreshing = false;
+                GlobalDBEnvironment.Instance.Database.UseConnectionPooling = usePoolingForDynamicConnection;
+                BelmeVioCoreOptions.UseCfgTableDefinitionRefreshing = refreshCfgTableDefinitions;
             }
 
 
@@ -59,6 +64,22 @@
             BrivoNor.BelmeVioCore.BusinessObjects.DAC.CfgMenuNodeDAC.Instance.BeforeSave += new EventHandler<AbstractBusinessObjectsEventArgs>(Instance_BeforeSave);
         }
 
+        // Turns connection pooling on for a dynamic connection type. Set it before calling
+        // DoInitialisation; it has no effect for other connection types.
+        public bool UsePoolingForDynamicConnection
+        {
+            get { return usePoolingForDynamicConnection; }
+            set { usePoolingForDynamicConnection = value; }
+        }
+
+        // Turns the refreshing of configuration table definitions on for a dynamic connection type.
+        // Set it before calling DoInitialisation; it has no effect for other connection types.
+        public bool RefreshCfgTableDefinitions
+        {
+            get { return refreshCfgTableDefinitions; }
+            set { refreshCfgTableDefinitions = value; }
+        }
+
         void Instance_BeforeSave(object sender, AbstractBusinessObjectsEventArgs e)
         {
         }
